Reverting the encounter colours modifier plays the card's effects once more, as if the player had just moved, although the modifier is being taken away. Reverting should still do its final clearing check but stay silent, so that effects only accompany applying and real moves.

Revert wants one last pass over the slots in which nothing counts as near. It gets this by setting m_proximity to -1, calling OnMove for the last selected slot and putting the old value back. But OnMove is also the handler for the player counter, and its first statement is OnTrigger, which by the header comment is what plays the card's effects. So taking the modifier away announces itself exactly like a move.

The cause is that OnMove holds two jobs, the announcement and the check, and Revert needs only the second. I split the check into its own private method that takes the proximity as an argument. OnMove keeps its signature, since it is the event handler, and still calls OnTrigger first and then checks with m_proximity. Revert calls the check directly with -1. A flag that silences OnTrigger during Revert would also work, but it would add a second piece of temporary state beside the field swap. Passing the value removes the swap altogether, so the serialized field no longer sits at -1 if something throws halfway through the pass.

Take m_proximity at 2 with a slot selected. Today Revert calls OnTrigger once, while the field reads -1, then checks every slot against -1 and restores 2. Afterwards it calls OnTrigger zero times, checks against -1 all the same, and the field stays 2 throughout. A move with the same setting gives one OnTrigger and a check against 2, both before and after.

With no map layout or no selected slot, Revert skips the pass and only unsubscribes, as now. The branch for a matching slot merely continues, so the effects are the difference a player would notice. The header comment has to say that Revert leaves them out. A test should pin down that a move triggers once, that Revert does not trigger, and that m_proximity is unchanged afterwards. It still has to be checked that no card relies on the extra trigger at revert; probably none does.

@@ -2,8 +2,8 @@
  * Re-checks every slot of the current map layout against a category mask and a grid distance
  * whenever the player counter moves, playing the card's effects each time. Apply runs the check
  * once for the last selected slot before subscribing, so the layout already on the map is covered.
- * Revert runs it once more with proximity forced below zero, which no slot passes, and then
- * unsubscribes.
+ * Revert runs the check alone, without the effects, at a proximity below zero, which no slot
+ * passes, and then unsubscribes.
  */
 using UnityEngine;
 
@@ -35,12 +35,8 @@
             MapLayoutSlot slot = Map.Instance.MapLayout.LastSelectedSlot;
             if (slot != null)
             {
-                // A negative proximity makes InProximity false for every slot; the serialized
-                // value is put back afterwards, so a later Apply starts from it.
-                int proximity = m_proximity;
-                m_proximity = -1;
-                OnMove(slot);
-                m_proximity = proximity;
+                // A negative proximity makes InProximity false for every slot.
+                CheckSlots(slot, -1);
             }
         }
         Map.Instance.PlayerCounter.OnMoveEvent -= OnMove;
@@ -49,13 +45,18 @@
     private void OnMove(MapLayoutSlot a_slot)
     {
         OnTrigger();
+        CheckSlots(a_slot, m_proximity);
+    }
+
+    private void CheckSlots(MapLayoutSlot a_slot, int a_proximity)
+    {
         MapLayout mapLayout = Map.Instance.MapLayout;
         foreach (MapLayoutSlot slot in mapLayout.Slots)
         {
             EncounterCard card = slot.TopCard as EncounterCard;
             if (card != null && 
                 (card.EncounterPrefab.Categories & m_categories) != 0 &&
-                InProximity(a_slot, slot, mapLayout, m_proximity))
+                InProximity(a_slot, slot, mapLayout, a_proximity))
             {
                 continue;
             }
